Notification times can only be kept out of one fixed night, the same for every kind of notification. Let a caller choose the local hours for a particular notification, so a less urgent one can start later or stop earlier. Existing calls must keep their results.

ShiftToNextDay turns the timestamp into local time, returns it untouched when the hour lies from NOTIFICATION_FIRST_HOUR up to but not including NOTIFICATION_LAST_HOUR, and otherwise moves it to the first hour of the coming morning. The rule itself is general, but both bounds are read straight from the constants, 9 and 22. A caller that wants a narrower window has no way to ask for it and would have to repeat the local time conversion and the day rollover.

I give the method a second form that takes the two hours, and let the one-argument form pass the constants to it. The notification controller and the download alert both call it with a single timestamp, so that form has to stay and give what it gives today. Changing the constants would move every notification at once, and a separate method with its own copy of the arithmetic could drift from this one. The comment on the constants has to say that they are now the default hours.

Take a window of 10 to 20. A notification due at 08:00 local goes to 09:00 under the present lines; with those hours it goes to 10:00 the same day. One due at 21:00 is returned unchanged today, because 21 is below 22; with those hours it goes to 10:00 the next day. Without the extra arguments both keep their present results.

A window that runs over midnight, or an empty one, makes no sense here: with the first hour at or above the last, no hour passes the check and every time gets moved. I reject that with an ArgumentException, along with hours outside 0 to 24. I allow 24 as the last hour, since it means no evening limit. Tests should build their timestamps from local dates so they hold in any time zone, and pin both sides of each bound, the rejected windows, and equality between the short form and the default hours.

@@ -11,8 +11,8 @@
         public const int SECONDS_IN_DAY = 86400;
 
         /// <summary>
-        /// Local hours between which a notification may be shown; a time outside them moves to
-        /// NOTIFICATION_FIRST_HOUR of the next morning.
+        /// Default local hours between which a notification may be shown; a time outside them moves
+        /// to NOTIFICATION_FIRST_HOUR of the next morning. ShiftToNextDay also accepts other hours.
         /// </summary>
         public const int NOTIFICATION_FIRST_HOUR = 9;
         public const int NOTIFICATION_LAST_HOUR = 22;
@@ -52,12 +52,24 @@
         /// </summary>
         public static int ShiftToNextDay(int timestamp)
         {
+            return ShiftToNextDay(timestamp, NOTIFICATION_FIRST_HOUR, NOTIFICATION_LAST_HOUR);
+        }
+
+        /// <summary>
+        /// The same for other local hours: a time before firstHour or from lastHour on is moved to
+        /// firstHour of the following morning. Needs 0 &lt;= firstHour &lt; lastHour &lt;= 24.
+        /// </summary>
+        public static int ShiftToNextDay(int timestamp, int firstHour, int lastHour)
+        {
+            if (firstHour < 0 || lastHour > 24 || firstHour >= lastHour)
+                throw new ArgumentException("firstHour must be below lastHour, both within 0 to 24");
+
             DateTime local = GetUtcDateTime(timestamp).ToLocalTime();
-            if (local.Hour >= NOTIFICATION_FIRST_HOUR && local.Hour < NOTIFICATION_LAST_HOUR)
+            if (local.Hour >= firstHour && local.Hour < lastHour)
                 return timestamp;
 
-            DateTime morning = local.Date.AddHours(NOTIFICATION_FIRST_HOUR);
-            if (local.Hour >= NOTIFICATION_LAST_HOUR)
+            DateTime morning = local.Date.AddHours(firstHour);
+            if (local.Hour >= lastHour)
                 morning = morning.AddDays(1);
             return (int)(morning.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
         }
